There is no way to put a hotkey text slot back to its default style. Once a user changes the size, colours, shadow distance or border size of a slot, the only way back is to re-enter the default values by hand or delete the saved file, which wipes every slot. I want to be able to restore one slot, or all of them, to their defaults in memory, and then keep that with the usual Save. Resetting a slot should also work when a loaded file left an array null or shorter than the slot.

Right now the defaults exist only as literals inside the field initializers. UserTextSize_TEXTPREF is ten copies of 60, the shadow distance is ten copies of 4, the border size ten copies of 2, the text colour is white with alpha 255, and the shadow and border colours are black with alpha 255. UserText_TEXTPREF is simply new string[10], so every text starts as null. Nothing else in the class knows these numbers. Any reset would have to repeat them, and the repeated copy could drift from the initializers.

So the first step is to name the defaults once. I plan to add private consts for the slot count and the three float defaults, and static readonly Color32 values for the three colours, since Color32 is a struct and can't be const. The field initializers will then build their arrays from those names through a small generic Filled helper. The numbers and lengths stay exactly the same, so a fresh start still gives ten slots of 60, 4, 2, white, black and black. Static fields initialize in textual order, so I put the defaults above the arrays. That way DefaultTextColor and the others are set before Filled reads them. The consts are compile-time values and are safe in any order.

For the feature itself I want two public entry points. One is a per-slot reset that callers can invoke with the same (int)ID or slot index they already use for reading. The other is a full reset. Both only touch memory. The header comment says Save writes the file and Load reads it, and I keep that split. A reset followed by Save persists it, and a reset without Save is undone by the next Load. I am adding a line to the header comment so that stays clear.

The per-slot reset is where the awkward case lives. The field summary already warns that Load may replace an array with one of whatever length was stored, and ReadStrings, ReadFloats and ReadColors return null for a negative count. The test suite relies on that: it nulls UserTextSize_TEXTPREF, saves, and loads it back as null. A naive reset that just writes values[slot] would throw NullReferenceException on such an array, or IndexOutOfRangeException on one stored shorter than the slot. I don't want a reset to fail on exactly the arrays that most need repair. So each array first goes through a generic Grow helper.

Grow returns the array untouched when it is non-null and slot < values.Length. Otherwise it builds a new array of Mathf.Max(slot + 1, DefaultSlotCount) entries, all set to the default, and copies any old entries in with System.Array.Copy. Mathf is available through the UnityEngine import. The copy can never overflow, because a short array has Length at most slot, which is below slot + 1. I take the maximum with ten so that a repaired array is never shorter than the ten slots the rest of the program indexes. Growing only to slot + 1 would fix this slot and leave the next one broken.

I considered making Load itself pad short or null arrays to ten. That would change what Load returns for a stored null, and the test that round-trips a null UserTextSize_TEXTPREF depends on that behaviour. It would also reach into the stored-format path, which I don't want to disturb. Keeping the repair inside the reset means Load, Save and the byte layout stay as they are. Every existing caller still gets exactly what it gets today.

A negative slot gets System.ArgumentOutOfRangeException with the parameter name. Without that check, Grow would hand back any non-null array unchanged, since a negative slot is below its length, and then values[slot] would throw a bare IndexOutOfRangeException after any null arrays were already swapped. Checking first means a bad argument leaves every array as it was. I qualify the exception type with System because the file only imports UnityEngine and System.IO. For slots past the end there is deliberately no upper bound, since growing is the point.

After growing, the reset writes the defaults into the slot in all seven arrays. The text goes to null, matching new string[10], and the rest get the named consts and colours. If Grow just created the array, the slot is already at the default and the write is harmless. Always writing keeps the method straight-line, with no branches per array.

The full reset reassigns all seven arrays to fresh ten-slot defaults, built the same way the initializers build them. It is the in-memory equivalent of starting with no file. Any extra slots a loaded file brought in are dropped, and any nulls are replaced. I prefer fresh arrays over looping ResetSlot from 0 to 9, because a longer loaded array would otherwise keep its surplus entries. Fresh arrays are also what the phrase "back to defaults" implies.

Two worked examples. Suppose slot 3 has TextColor_Border_Size_TEXTPREF[3] = 5 and TextColor_TEXTPREF[3] = (1, 2, 3, 255), and all arrays are ten long. Today the only ways back are to type 2 and white in again or delete the file. After ResetSlot(3), the border size at index 3 is 2 and the colour is (255, 255, 255, 255), every other index is unchanged, and each array is still the same instance, because Grow saw 3 < 10. Now suppose Load left UserTextSize_TEXTPREF null, as in the existing round-trip test. Today UserTextSize_TEXTPREF[9] throws NullReferenceException. After ResetSlot(9), the field holds a new ten-element array of 60s.

A third case is an array stored with four entries, 10, 20, 30 and 40, followed by ResetSlot(7). Grow builds a ten-slot array of 60s and copies the four entries in. The result is 10, 20, 30, 40, then 60 from index 4 through 9, and index 7 holds the default. Nothing outside these methods changes. Save still writes the seven arrays in the same order and format, and Load still reads them back unchanged.

Tests should pin down a few things. Resetting one slot restores all seven of its values and leaves a neighbouring slot alone. Resetting after a null array was loaded yields ten defaults. Resetting a slot beyond a short array keeps the stored prefix. A negative slot throws and leaves the arrays as they were. ResetAll followed by Save and Load should round-trip to ten default slots. One more check is that the initial field values are still 60, 4, 2, white, black and black, so the move to named defaults cannot quietly change the first-run look.

@@ -3,7 +3,8 @@
  * Save writes the seven arrays in a fixed order through the Write helpers, and Load reads them
  * back in that same order through the matching Read helpers, so the two sequences must change
  * together. Each array is stored as an Int32 count, -1 for a null array, followed by its elements.
- * A missing file leaves the defaults in place.
+ * A missing file leaves the defaults in place. ResetSlot and ResetAll bring slots back to those
+ * defaults in memory only; the file changes on the next Save.
  */
 using UnityEngine;
 using System.IO;
@@ -11,16 +12,28 @@
 public static class HotKeyConfigs {
 
 	/// <summary>
+	/// Default slot count and style values, shared by the field initializers and the reset methods.
+	/// They are declared first so they are set before the arrays below are built from them.
+	/// </summary>
+	const int DefaultSlotCount = 10;
+	const float DefaultTextSize = 60;
+	const float DefaultShadowDistance = 4;
+	const float DefaultBorderSize = 2;
+	static readonly Color32 DefaultTextColor = new Color32(255, 255, 255, 255);
+	static readonly Color32 DefaultShadowColor = new Color32(0, 0, 0, 255);
+	static readonly Color32 DefaultBorderColor = new Color32(0, 0, 0, 255);
+
+	/// <summary>
 	/// Slots are indexed 0 to 9 in every array, but Load may replace an array with one of whatever
 	/// length was stored.
 	/// </summary>
-	public static string[] UserText_TEXTPREF = new string[10];
-	public static float[] UserTextSize_TEXTPREF = new float[10] { 60, 60, 60, 60, 60, 60, 60, 60, 60, 60 };
-	public static float[] TextColor_Shadow_Distance_TEXTPREF = new float[10] { 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 };
-	public static float[] TextColor_Border_Size_TEXTPREF = new float[10] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
-	public static Color32[] TextColor_TEXTPREF = new Color32[10] { new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255) };
-	public static Color32[] TextColor_Shadow_TEXTPREF = new Color32[10] { new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255) };
-	public static Color32[] TextColor_Border_TEXTPREF = new Color32[10] { new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255) };
+	public static string[] UserText_TEXTPREF = new string[DefaultSlotCount];
+	public static float[] UserTextSize_TEXTPREF = Filled(DefaultSlotCount, DefaultTextSize);
+	public static float[] TextColor_Shadow_Distance_TEXTPREF = Filled(DefaultSlotCount, DefaultShadowDistance);
+	public static float[] TextColor_Border_Size_TEXTPREF = Filled(DefaultSlotCount, DefaultBorderSize);
+	public static Color32[] TextColor_TEXTPREF = Filled(DefaultSlotCount, DefaultTextColor);
+	public static Color32[] TextColor_Shadow_TEXTPREF = Filled(DefaultSlotCount, DefaultShadowColor);
+	public static Color32[] TextColor_Border_TEXTPREF = Filled(DefaultSlotCount, DefaultBorderColor);
 
 	public static void Save() {
 
@@ -64,6 +77,48 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Puts one slot back to its default text and style without touching the other slots. An array
+	/// that Load left null or too short for the slot is first replaced by a longer one that keeps its
+	/// entries and fills the rest with defaults, at least ten slots long. A negative slot throws
+	/// ArgumentOutOfRangeException before anything changes. Call Save afterwards to keep the reset.
+	/// </summary>
+	public static void ResetSlot(int slot) {
+		if (slot < 0) {
+			throw new System.ArgumentOutOfRangeException("slot");
+		}
+
+		UserText_TEXTPREF = Grow(UserText_TEXTPREF, slot, null);
+		UserTextSize_TEXTPREF = Grow(UserTextSize_TEXTPREF, slot, DefaultTextSize);
+		TextColor_Shadow_Distance_TEXTPREF = Grow(TextColor_Shadow_Distance_TEXTPREF, slot, DefaultShadowDistance);
+		TextColor_Border_Size_TEXTPREF = Grow(TextColor_Border_Size_TEXTPREF, slot, DefaultBorderSize);
+		TextColor_TEXTPREF = Grow(TextColor_TEXTPREF, slot, DefaultTextColor);
+		TextColor_Shadow_TEXTPREF = Grow(TextColor_Shadow_TEXTPREF, slot, DefaultShadowColor);
+		TextColor_Border_TEXTPREF = Grow(TextColor_Border_TEXTPREF, slot, DefaultBorderColor);
+
+		UserText_TEXTPREF[slot] = null;
+		UserTextSize_TEXTPREF[slot] = DefaultTextSize;
+		TextColor_Shadow_Distance_TEXTPREF[slot] = DefaultShadowDistance;
+		TextColor_Border_Size_TEXTPREF[slot] = DefaultBorderSize;
+		TextColor_TEXTPREF[slot] = DefaultTextColor;
+		TextColor_Shadow_TEXTPREF[slot] = DefaultShadowColor;
+		TextColor_Border_TEXTPREF[slot] = DefaultBorderColor;
+	}
+
+	/// <summary>
+	/// Puts every array back to ten default slots, dropping any extra slots that Load brought in.
+	/// Call Save afterwards to keep the reset.
+	/// </summary>
+	public static void ResetAll() {
+		UserText_TEXTPREF = new string[DefaultSlotCount];
+		UserTextSize_TEXTPREF = Filled(DefaultSlotCount, DefaultTextSize);
+		TextColor_Shadow_Distance_TEXTPREF = Filled(DefaultSlotCount, DefaultShadowDistance);
+		TextColor_Border_Size_TEXTPREF = Filled(DefaultSlotCount, DefaultBorderSize);
+		TextColor_TEXTPREF = Filled(DefaultSlotCount, DefaultTextColor);
+		TextColor_Shadow_TEXTPREF = Filled(DefaultSlotCount, DefaultShadowColor);
+		TextColor_Border_TEXTPREF = Filled(DefaultSlotCount, DefaultBorderColor);
 	}
 
 	/// <summary>
@@ -151,4 +206,31 @@
 		return values;
 	}
 
+	/// <summary>
+	/// Builds an array of the given length with every slot set to fill.
+	/// </summary>
+	static T[] Filled<T>(int length, T fill) {
+		T[] values = new T[length];
+		for (int i = 0; i < length; i++) {
+			values[i] = fill;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Returns values unchanged when it already holds the slot; otherwise returns a new array of at
+	/// least ten slots, or slot + 1 if that is more, with the old entries copied in and the rest set
+	/// to fill.
+	/// </summary>
+	static T[] Grow<T>(T[] values, int slot, T fill) {
+		if (values != null && slot < values.Length) {
+			return values;
+		}
+		T[] grown = Filled(Mathf.Max(slot + 1, DefaultSlotCount), fill);
+		if (values != null) {
+			System.Array.Copy(values, grown, values.Length);
+		}
+		return grown;
+	}
+
 }
